The Game scene tests only feed the loaders and the map parser well-formed input. Nothing checks that a module file that is not valid JSON is rejected, what an empty list of module files gives, what an SVG with no paths gives, or what happens when the map file is missing. That last case matters twice over. Parsing runs with the working directory moved to a temporary folder, and a failure must still leave the repository root in place for the shared scene and for every test that runs later.

Today the map test builds its own temporary folder with Assets/Resources/Maps/map2.svg inside. It switches Environment.CurrentDirectory to that folder and calls parseMap on a fresh GameController. It then sets the directory back to Program.root in a finally block. A comment there says this keeps later tests reading from the repository even if parsing throws. No test ever makes parsing throw, though, so that claim is not checked. The module loaders are tested with valid entries and with one entry that has no id. A file holding broken JSON and an empty file list are never tried.

I want to cover invalid and degenerate map input: an SVG whose group holds no paths, and a folder with no map at all. Copying the folder and try/finally setup into a second test would duplicate fragile code whose whole point is to restore the directory. So I am moving that setup into one private static helper, parseMap(string svg). It creates the temporary tree, writes the SVG when it is not null, switches the directory and calls parseMap. It restores Program.root in finally and returns the polygons.

A null svg means the folder gets the Maps directory but no map2.svg, which is the missing-file case. The existing test then becomes a single call with the same SVG text, and its assertions on vertices and terrains stay as they are. The comment about relative paths and restoring the root moves onto the helper's summary, so it stays true.

The new test has three checks. First, a map of just "<svg><g></g></svg>" should give an empty list, not an exception and not a stray polygon. Second, parseMap(null) should throw. Reading a file that does not exist almost certainly fails inside parseMap, and I assert ThrowsAny<Exception> as the existing no-id case does, so the test does not depend on the exact exception type. Third, after that throw the working directory must be what it was before.

For that last check I record Environment.CurrentDirectory before the call rather than comparing against Program.root. The getter may normalise the path, for example by dropping a trailing separator, and then a direct comparison with Program.root could fail for reasons unrelated to the restore. The fixture sets the directory to Program.root and the helper always restores it, so the value recorded before the call is the root as the runtime reports it.

For the loaders I add two checks next to the no-id case. The first passes a file holding the unfinished text {"id": 3, "name": to EngineModule.loadModules and expects it to throw. This makes sure a truncated data file is rejected rather than read as a partial engine. The second calls HullModule.loadModules with an empty array of paths and expects an empty result. The loaders probably map each path to one module, as the two-file hull case giving two hulls suggests, so no paths should give no modules rather than null or an error.

Take the two map inputs as examples. With "<svg><g></g></svg>" there is no path element, so there is nothing to turn into a MapPolygon, and the new check expects a list with zero entries. With no map2.svg in the folder, the present code has no test for it at all. With the new lines, parseMap(null) throws inside the helper's try, the finally sets Environment.CurrentDirectory back to Program.root, and the assertion compares that against the value recorded before the call.

Nothing else in the file depends on the inlined setup. The altitude test reads the static terrain state, which parseMap on a separate GameController probably leaves alone, as it does today, and the path-finding test builds its own terrains and triangles. The helper is private and static, so no other file is affected. Its name overlaps with GameController.parseMap, but the calls stay distinct because one is on a controller instance and the other is unqualified inside the test class.

@@ -39,6 +39,26 @@
     return path;
   }
 
+  /// <summary>
+  /// Parses the given SVG text as the map from a fresh temporary folder, which holds it at
+  /// Assets/Resources/Maps/map2.svg because parseMap reads that path relative to the working
+  /// directory; null leaves the folder without a map. Restoring the root in finally keeps the
+  /// fixture's scene and later tests reading from the repository even if parsing throws.
+  /// </summary>
+  private static List<MapPolygon> parseMap(string svg) {
+    string folder = Directory.CreateTempSubdirectory().FullName;
+    Directory.CreateDirectory(System.IO.Path.Combine(folder, "Assets/Resources/Maps"));
+    if (svg != null) {
+      File.WriteAllText(System.IO.Path.Combine(folder, "Assets/Resources/Maps/map2.svg"), svg);
+    }
+    try {
+      Environment.CurrentDirectory = folder;
+      return ((GameController)new GameObject().AddComponent(typeof(GameController))).parseMap();
+    } finally {
+      Environment.CurrentDirectory = Program.root;
+    }
+  }
+
   [Fact]
   public void GameDataLoadsFromJsonFiles() {
     HullModule[] hulls = HullModule.loadModules(new[] {file("{\"id\": 1, \"name\": \"Hull\"}"), file("{\"id\": 2, \"name\": \"Armoured hull\"}")});
@@ -52,28 +72,19 @@
     Assert.Equal("player", Assert.Single(classes).getSprite().name);
     // A hull entry with no id makes loading throw.
     Assert.ThrowsAny<Exception>(() => HullModule.loadModules(new[] {file("{\"name\": \"Hull\"}")}));
+    // A file that is not valid JSON makes loading throw as well.
+    Assert.ThrowsAny<Exception>(() => EngineModule.loadModules(new[] {file("{\"id\": 3, \"name\": ")}));
+    // No files give no modules.
+    Assert.Empty(HullModule.loadModules(new string[0]));
   }
 
   [Fact]
   public void ParseMapReadsLinesCurvesAndUnknownFills() {
-    // parseMap reads Assets/Resources/Maps/map2.svg relative to the working directory, so the test
-    // builds that tree in a fresh temporary folder.
-    string folder = Directory.CreateTempSubdirectory().FullName;
-    Directory.CreateDirectory(System.IO.Path.Combine(folder, "Assets/Resources/Maps"));
-    File.WriteAllText(System.IO.Path.Combine(folder, "Assets/Resources/Maps/map2.svg"),
+    List<MapPolygon> polygons = parseMap(
       "<svg><g>" +
       "<path d=\"m 10,10 5,0 L 40 10 c 1,1 2,2 0,20 l -15,0 -15,0 z\" style=\"fill:#123456\" />" +
       "<path d=\"m 0,0 1,0 0,1 z\" style=\"stroke:none;fill:#35a481\" />" +
       "</g></svg>");
-    List<MapPolygon> polygons;
-    try {
-      Environment.CurrentDirectory = folder;
-      polygons = ((GameController)new GameObject().AddComponent(typeof(GameController))).parseMap();
-    } finally {
-      // Restoring the root in finally keeps the fixture's scene and later tests reading from the
-      // repository even if parsing throws.
-      Environment.CurrentDirectory = Program.root;
-    }
 
     // Pairs are relative and y flips; L is absolute; of a curve's pairs only every third counts,
     // until the next command.
@@ -88,6 +99,17 @@
     Assert.Same(GameController.getTerrains()[0], polygons[0].getTerrain());
     // The second path's fill selects the fourth terrain.
     Assert.Same(GameController.getTerrains()[3], polygons[1].getTerrain());
+  }
+
+  [Fact]
+  public void ParseMapHandlesEmptyAndMissingMaps() {
+    // A map whose group holds no paths gives no polygons.
+    Assert.Empty(parseMap("<svg><g></g></svg>"));
+    // A folder without the map makes parsing throw, and the working directory is back where it
+    // was afterwards.
+    string root = Environment.CurrentDirectory;
+    Assert.ThrowsAny<Exception>(() => parseMap(null));
+    Assert.Equal(root, Environment.CurrentDirectory);
   }
 
   [Fact]
